Only the open compensation is tested for being cancelled by Stop and for running past the allowed wait. The short compensation is checked for OK and for a failed pre-check, but nothing shows that Stop pressed during it gives CANCEL, or that a compensation longer than the wait limit gives TIMEOUT. A fault in the short correction's own wait or stop handling would go unnoticed. The short compensation should get the same cancel and timeout checks as the open one, and the open checks should stay exactly as strict as they are now.

CompensationFailsPreCheckIsCancelledAndTimesOut has three parts. It connects and checks that each correction returns FAIL when the wrong terminals are present. It then starts a background task that calls ButtonStop_Click after 1500 ms, asserts that OpenCorrectionIM3536 returns CORR_STATUS.CANCEL, and waits on the task so that any exception from it is rethrown. Finally it saves FormMain.MetaData.TotalWaitTimeIM3536, lowers it to 500 so that the Meter's 3 s compensation outlasts it, asserts TIMEOUT from OpenCorrectionIM3536, and restores the limit in a finally block.

Those last two steps only ever run against the open correction. ShortCorrectionIM3536 appears in this file just twice: once returning OK in OpenThenShortCompensationComplete and once returning FAIL in the pre-check. Its waiting loop, and how it reacts to StopFlag or the cancel token, probably mirror the open one, but that is exactly the kind of duplicated code that drifts apart. The tests give no protection there today.

Copying the cancel and timeout block into a new short test would duplicate about fifteen lines, including the save and restore of the static wait limit. A forgotten finally in one of the copies would leak a 500 ms limit into every later test, because MetaData is static. So I move the block into one private helper. It takes the name of the correction method and the terminals to present. It sets meter.Terminals, runs the Stop-at-1.5 s cancel check, and then runs the timeout check with the limit restored in finally. The comments about the 1.5 s Stop, the 3 s compensation and the restored limit move with the code into the helper's summary, so none of them becomes false.

The open test keeps its order exactly. In the present lines the cancel call runs with Terminals still "open", left over from the preceding ShortCorrectionIM3536 FAIL check. Calling the helper with "open" sets the same value again, so the Meter sees the same terminals, the same Stop timing and the same lowered limit. For example, OpenCorrectionIM3536 with Stop at 1500 ms still gives CANCEL, and with TotalWaitTimeIM3536 at 500 it still gives TIMEOUT, as before. No assertion is dropped or loosened.

The new short test builds a fresh form through the constructor, calls Connect, and then calls the helper with "ShortCorrectionIM3536" and "short". The Meter judges a compensation by the terminals present when it starts. With "short" the compensation therefore gets past the pre-check and runs its full 3 s, so the 1500 ms Stop lands inside it, and the 500 ms limit expires before it ends. The expected results are CANCEL and then TIMEOUT. If the terminals were left at the constructor's "dut", the correction would probably fail its pre-check and return FAIL instead. That is why the helper sets the terminals itself rather than relying on what an earlier call left behind.

One edge case is the state after the cancel. ButtonStop_Click probably sets StopFlag and cancels the token. The existing open test already runs a TIMEOUT correction straight after a CANCEL without clearing either, so the correction evidently resets what it needs when it starts. The short path is assumed to do the same, and the new test is what will show whether it does. Another edge case is the background Stop task. It is waited on before the timeout step, so no stray Stop can fall into the timeout run.

The timeout run may leave the Meter still busy with its compensation when the test ends. That was already true of the open test. Dispose closes the interface, and the next test's constructor resets Terminals to "dut", so nothing more is needed there.

What the tests now pin down is that both corrections map Stop during a running compensation to CANCEL, and a compensation longer than TotalWaitTimeIM3536 to TIMEOUT. They also put the wait limit back to its previous value whether or not the TIMEOUT assertion fails. FormMain, the Meter and the Call helper stay as they are.

@@ -72,6 +72,32 @@
             form.productIM3536.Initialise();
         }
 
+        /// <summary>
+        /// Runs the named correction with the given terminals twice. Stop comes 1.5 s in, inside the
+        /// Meter's 3 s compensation, so the first run returns CANCEL. The static wait limit is then
+        /// lowered so the 3 s compensation outlasts it and the second run returns TIMEOUT; the limit
+        /// is restored in finally so later tests get the usual wait.
+        /// </summary>
+        void CancelAndTimeOut(string correction, string terminals)
+        {
+            meter.Terminals = terminals;
+            // Wait rethrows anything the background call threw.
+            var stop = Task.Run(() => { Thread.Sleep(1500); Call(form, "ButtonStop_Click", null, EventArgs.Empty); });
+            Assert.Equal(FormMain.CORR_STATUS.CANCEL, Call(form, correction));
+            stop.Wait();
+
+            double wait = FormMain.MetaData.TotalWaitTimeIM3536;
+            FormMain.MetaData.TotalWaitTimeIM3536 = 500;
+            try
+            {
+                Assert.Equal(FormMain.CORR_STATUS.TIMEOUT, Call(form, correction));
+            }
+            finally
+            {
+                FormMain.MetaData.TotalWaitTimeIM3536 = wait;
+            }
+        }
+
         [Fact]
         public void ConnectionCheckFindsTheMeterAndReportsAnUnreachableOne()
         {
@@ -111,24 +137,15 @@
             meter.Terminals = "open";
             Assert.Equal(FormMain.CORR_STATUS.FAIL, Call(form, "ShortCorrectionIM3536"));
 
-            // Stop comes 1.5 s in, inside the Meter's 3 s compensation, so the correction returns
-            // CANCEL. Wait rethrows anything the background call threw.
-            var stop = Task.Run(() => { Thread.Sleep(1500); Call(form, "ButtonStop_Click", null, EventArgs.Empty); });
-            Assert.Equal(FormMain.CORR_STATUS.CANCEL, Call(form, "OpenCorrectionIM3536"));
-            stop.Wait();
-
-            double wait = FormMain.MetaData.TotalWaitTimeIM3536;
-            // The static limit is lowered so the 3 s compensation outlasts it, and it is restored
-            // in finally so later tests get the usual wait.
-            FormMain.MetaData.TotalWaitTimeIM3536 = 500;
-            try
-            {
-                Assert.Equal(FormMain.CORR_STATUS.TIMEOUT, Call(form, "OpenCorrectionIM3536"));
-            }
-            finally
-            {
-                FormMain.MetaData.TotalWaitTimeIM3536 = wait;
-            }
+            CancelAndTimeOut("OpenCorrectionIM3536", "open");
+        }
+
+        [Fact]
+        public void ShortCompensationIsCancelledAndTimesOut()
+        {
+            Connect();
+            // With short terminals the compensation passes its pre-check and runs the full 3 s.
+            CancelAndTimeOut("ShortCorrectionIM3536", "short");
         }
 
         string[] Sweep(params double[] frequencies)
